The foreign amounts on an account line can outlive the wallet they were recorded for. If a line is given another wallet, it keeps the old wallet's amounts and rate, even when the new wallet is the base-currency one. Setting a different wallet id leaves the old wallet attached, so the base-currency check looks at the wrong wallet. Rewriting a line onto another account has a similar gap. Foreign amounts should disappear when the line changes wallet or its wallet proves to be base-currency, and a different id should detach the old wallet. Naming the same wallet again must lose nothing.

The rule I am protecting is already stated in the exception text: foreign amounts must never be recorded on the base-currency wallet. Today it is checked at one moment only, when the amounts are set. The wallet and the account are both inputs to that check, and both can be replaced afterwards by other methods of the same class. Once that happens nothing looks at the foreign figures again, so a line that passed the check can drift into the very state the check forbids.

AttachWallet is the plainest case. It stores the new Wallet and its id and does nothing else. Suppose the account's base currency is D, wallet A is in currency E and wallet B is in D. A line attached to A holds a ForeignDebtor of 100, a ForeignCreditor of 0, an ExchangeRate of 61.5 and a ForeignBalance of 100. After AttachWallet(B), WalletId is B's id and all four figures are still there, now describing an amount in E on a wallet kept in D.

SetWalletId fails in a quieter way. Its comment says that it leaves Wallet null and that setting foreign amounts still throws afterwards. That holds only if nothing was attached before. With A attached, SetWalletId called with B's id changes WalletId and leaves Wallet pointing at A. The null check passes, the currency comparison uses A's currency E against D, and foreign amounts are accepted on a line whose id names the base-currency wallet B. With my change the same sequence detaches A, and the later attempt to set amounts throws the existing message about a bare WalletId.

Modify is the third way in. It assigns Account from its argument, and its comment promises that the wallet and the foreign amounts are not touched. If the new account's BaseCurrencyId equals the attached wallet's CurrencyId, the amounts become invalid without the wallet having changed at all. Purchase invoice completion calls Modify on details, so this method is in real use, although whether any caller passes a different account there still has to be checked.

The question is whether to refuse these moves or to drop the amounts. Throwing from AttachWallet would be in keeping with the existing guard, but it would break callers whose call is legitimate. Voucher handling asks the wallet resolver for the denar wallet of a detail's account, probably to attach it. Correcting a line's wallet is a reasonable thing to do, and there is no public way to blank the foreign figures first. The figures belong to the old wallet, so clearing them is the honest result, and it adds no new exception to any of these methods.

I clear on any real change of wallet, not only on a move to the base-currency one. An amount of 100 in E does not become 100 in another foreign currency F because the line moved, and neither the rate nor the foreign balance carries over. The caller that moves the line has to supply fresh figures through SetForeignAmounts, which is possible straight after AttachWallet. All four properties go to null together, because a leftover rate or balance beside empty amounts would be just as misleading.

Reattaching the same wallet must keep everything. A detail read from storage may well carry a WalletId and foreign amounts with no Wallet object loaded, and a caller may then attach the object just to have it available. So the comparison cannot rest on object identity alone: if no Wallet is attached, WalletId is compared with the incoming id, and a match keeps the figures. Two separate objects carrying the same real id count as the same wallet too.

New wallets need some care. One that has not been stored yet may still have an empty Guid as its id, and two such wallets would look equal by id. In AttachWallet I therefore accept either the same object or a matching id that is not empty. If the attached object receives its id later, the comparison reads the id from the object in preference to the copy in WalletId, which may lag behind. Calling SetWalletId with the attached wallet's own id keeps it attached even while that id is empty, so a caller that attaches and then also sets the id loses nothing.

For Modify I limit the effect to what the rule requires. It does not clear the wallet when the account changes, because the method says it leaves the wallet alone and a caller may rely on that. It only drops the foreign figures when the attached wallet is the base-currency wallet of the account just given. Detaching on every account change would be stricter, but it would empty WalletId on lines where the caller never asked for it, and that is a separate decision.

There remains the case where Modify runs with only WalletId known. The wallet's currency is then unknown, so nothing can be decided and the figures stay. AttachWallet closes that gap: after storing the wallet it also tests for base currency, and it clears the figures even when the wallet is the same one as before. The comparison itself moves into one private method used by SetForeignAmounts, AttachWallet and Modify, so the three cannot disagree. It still answers no when Account or BaseCurrencyId is unset, exactly as the present condition does.

Readers of the figures should cope. The four properties are already nullable, and the account detail and wallet DTO mappings copy them across directly, so a cleared line looks like one that never had foreign amounts. Setting Wallet to null while WalletId takes a new value is something the persistence layer probably handles as a plain foreign key change, but I want to confirm that with a tracked entity. The comments on the file, on SetWalletId and on Modify also have to change, since each would otherwise describe the old behaviour.

A test should pin the two sequences above. After A, the figures and then AttachWallet(B), all four foreign properties are null and WalletId is B's id. After A and then SetWalletId with B's id, Wallet is null and setting foreign amounts throws InvalidOperationException. The same moves between two foreign wallets should also clear the figures, because that is the part a base-currency check alone would miss.

The opposite side matters as much. Attaching A again, attaching another object with A's id, or calling SetWalletId with A's id must leave 100, 0, 61.5 and 100 in place. For Modify, the figures survive when the account's base currency is D and vanish when it is E. One more case covers a line with only a WalletId: Modify onto the account based on E keeps the figures, and attaching A afterwards clears them. Passing null to AttachWallet still throws ArgumentNullException, before anything on the line has changed.

@@ -1,9 +1,10 @@
 /*
  * One ledger line on an account, with debit, credit and running balance in the base currency, plus
  * optional amounts in a foreign currency. Foreign amounts can be set only after AttachWallet has
- * supplied a wallet that is not the account's base-currency wallet. Year is always derived from
- * the operation date when one is given, or from the current local date otherwise. Modify rewrites
- * the main posting fields.
+ * supplied a wallet that is not the account's base-currency wallet. They are dropped again when the
+ * line changes wallet, or when its wallet proves to be the base-currency one. Year is always derived
+ * from the operation date when one is given, or from the current local date otherwise. Modify
+ * rewrites the main posting fields.
  */
 using IxdaLor.ERP.Core.Models.Enums.BonodAccount;
 
@@ -53,6 +54,8 @@
         public Guid? WalletId { get; private set; }
         public Wallet? Wallet { get; private set; }
 
+        // These four describe the line in the currency of the wallet above. They have no meaning
+        // for any other wallet, so they are always cleared together when the wallet changes.
         public decimal? ForeignDebtor { get; private set; }
         public decimal? ForeignCreditor { get; private set; }
         public decimal? ExchangeRate { get; private set; }
@@ -68,15 +71,39 @@
         public void SetDepartmentId(Guid departmentId) => DepartmentId = departmentId;
 
         /// <summary>
-        /// This sets only the id and leaves Wallet null. SetForeignAmounts therefore still throws
-        /// after this call; use AttachWallet instead.
+        /// This works on the id alone. The id of the current wallet keeps an attached Wallet and
+        /// the foreign amounts. Any other id detaches the old Wallet and drops its foreign amounts,
+        /// and SetForeignAmounts then throws until AttachWallet supplies the new wallet.
         /// </summary>
-        public void SetWalletId(Guid walletId) => WalletId = walletId;
+        public void SetWalletId(Guid walletId)
+        {
+            if (!IsCurrentWallet(walletId))
+            {
+                Wallet = null;
+                ClearForeignAmounts();
+            }
 
+            WalletId = walletId;
+        }
+
+        /// <summary>
+        /// Attaching the current wallet again keeps the foreign amounts. They are dropped when the
+        /// wallet is a different one, or when it is the account's base-currency wallet.
+        /// </summary>
         public void AttachWallet(Wallet wallet)
         {
-            Wallet = wallet ?? throw new ArgumentNullException(nameof(wallet));
+            if (wallet is null)
+                throw new ArgumentNullException(nameof(wallet));
+
+            // Wallets that are not stored yet may all share the empty id, so that id proves nothing.
+            var isSameWallet = ReferenceEquals(Wallet, wallet)
+                || (wallet.Id != Guid.Empty && IsCurrentWallet(wallet.Id));
+
+            Wallet = wallet;
             WalletId = wallet.Id;
+
+            if (!isSameWallet || IsOnBaseCurrencyWallet())
+                ClearForeignAmounts();
         }
 
         /// <summary>
@@ -89,7 +116,7 @@
             if (Wallet is null)
                 throw new InvalidOperationException("Foreign amounts require the wallet attached via AttachWallet, not a bare WalletId.");
 
-            if (Account?.BaseCurrencyId is { } baseCurrencyId && Wallet.CurrencyId == baseCurrencyId)
+            if (IsOnBaseCurrencyWallet())
                 throw new InvalidOperationException("Foreign amounts must never be recorded on the base-currency (denar) wallet.");
 
             ForeignDebtor = foreignDebtor;
@@ -109,7 +136,9 @@
 
         /// <summary>
         /// When operationDate is null, OperationDate and Year keep their previous values. The
-        /// wallet, the foreign amounts and the department are not touched.
+        /// wallet and the department are not touched. The foreign amounts are dropped only when the
+        /// attached Wallet is the base-currency wallet of the given account. If just WalletId is
+        /// known, that check waits until AttachWallet is called.
         /// </summary>
         public void Modify(decimal debtor, decimal creditor, DateTime date, string note, OperationType operationType, int operationNumber, decimal balance, Account account, User user, DateTime? operationDate = null)
         {
@@ -122,6 +151,11 @@
             Balance = balance;
             Account = account;
             User = user;
+
+            // The given account may have the wallet's currency as its base currency.
+            if (IsOnBaseCurrencyWallet())
+                ClearForeignAmounts();
+
             if (operationDate is not null)
             {
                 OperationDate = operationDate;
@@ -136,5 +170,26 @@
         {
             Balance = balance;
         }
+
+        /// <summary>
+        /// An attached Wallet decides, because it may have received its id after WalletId was
+        /// copied from it. Without one, WalletId is compared.
+        /// </summary>
+        private bool IsCurrentWallet(Guid walletId) => (Wallet?.Id ?? WalletId) == walletId;
+
+        /// <summary>
+        /// This is false when it cannot be decided: without an attached Wallet, without an Account,
+        /// or when the account has no BaseCurrencyId.
+        /// </summary>
+        private bool IsOnBaseCurrencyWallet() =>
+            Account?.BaseCurrencyId is { } baseCurrencyId && Wallet?.CurrencyId == baseCurrencyId;
+
+        private void ClearForeignAmounts()
+        {
+            ForeignDebtor = null;
+            ForeignCreditor = null;
+            ExchangeRate = null;
+            ForeignBalance = null;
+        }
     }
 }
